Holding the stick in one of the scripted menus scrolls: one step right away, then repeated steps while it stays held. Holding the D-pad does not. Nav reports a D-pad direction only on the frame it goes down, so walking a long Pokédex list or a PC box with the D-pad means tapping once per row. The D-pad should repeat on hold the same way the stick does. The delay before repeating and the repeat interval are fixed numbers today. Menus that page through long lists should be able to adjust them.

Right now Pad treats the two ways of navigating differently. The left stick is turned into a direction from 0 to 3 each frame and compared with `stickDir`. A change of direction sets the matching entry of `stickPulse` at once and arms `stickRepeat` 0.35 s ahead. While the same direction stays held past that time, it pulses again every 0.12 s. The D-pad never goes through that logic. `Nav` returns `Down(b) || (dir >= 0 && stickPulse[dir])`, and `Down` is a pure edge test, `now[(int)b] && !prev[(int)b]`, so a held D-pad direction counts exactly once. Menus that step through rows call `Nav(Pad.B.Down)`, `Nav(Pad.B.Up)` and the left/right variants. That makes the D-pad the slow way to move, even though it is the input most players reach for in a list.

The first fix I considered was to fold the D-pad into the stick's direction, so one held direction drives one timer. That couples the inputs in ways that look wrong. Resting a thumb on the stick below the 0.6 threshold while tapping the D-pad would be fine, but a stick direction and a D-pad direction held together would fight over one `stickDir`. Each swap would reset the timer and fire a fresh pulse. Giving the D-pad its own held direction, repeat deadline and pulse array keeps the two independent. `Nav` then just ORs the two pulse arrays, so a pulse from either source moves the selection.

To avoid writing the timer logic twice, I'll pull the existing `if (dir != stickDir) ... else if ...` block into a small helper. It takes the current direction, the held direction and the deadline by ref, plus the pulse array to fill. The stick calls it with `stickDir`, `stickRepeat` and `stickPulse`, and its behaviour is unchanged. The D-pad calls it with `padDir`, `padRepeat` and `padPulse`. The two constants 0.35 and 0.12 become public settable properties, `RepeatDelay` and `RepeatRate`, with those values as defaults. Nothing that leaves them alone behaves differently, and a menu with a long list can shorten the rate while it is open. The helper keeps using `Time.unscaledTime`, so repeating still works while the game is paused, which matters because the Pokédex opens from the pause screen.

The harder question is what "the held D-pad direction" means when more than one direction is down. The stick has a clean answer because the larger axis wins. The D-pad has four independent booleans, and a diagonal is easy to hit by accident. My rule is that a direction pressed this frame always takes over. I find it by scanning indices 0 to 3 of `now` against `prev` for a fresh edge. Failing that, the direction already held keeps repeating as long as `now[padDir]` is still true. Otherwise there is no held direction. Holding Up and then also pressing Right switches to Right, pulses it, and starts its delay over. Releasing Right while Up is still down does not fall back to Up. Falling back would make the direction change inside the helper and fire an Up pulse the player never pressed. Up simply stops counting as held until it is pressed again.

This relies on the first four members of `B` being Up, Down, Left and Right in that order. That order matches the stick's 0 up, 1 down, 2 left, 3 right and the mapping at the top of `Nav`. The enum's doc comment already says its order is the index into `now` and `prev`. I'll extend it to say the first four are also the direction numbers, so nobody reorders them without noticing.

`Nav` keeps its `Down(b)` term. For a fresh D-pad press the pad pulse already covers that frame. But when Up and Right both go down on the same frame, the scan picks Up and only Up pulses, so `Down(B.Right)` is what still reports Right's press, as it does today. For the non-directional buttons `dir` is -1, so `Nav(B.A)` still means exactly `Down(B.A)`.

Clearing the pulses at the top of `Poll` now covers `padPulse` as well as `stickPulse`, in the same loop, so a pulse lasts exactly one frame for either source. That frame guard matters. `Nav` calls `Poll` and then `Down`, which calls `Poll` again, and the `frame == Time.frameCount` early return keeps both on one snapshot.

There is one more spot. When no pad template is found, `Poll` returns before any of the direction code runs, and today `stickDir` survives the gap. If a pad drops and comes back with the stick still held, the direction compares equal and there is no first pulse, only a delayed repeat. With a second held direction in play I'd rather both reset. In the no-pad branch I'll set `stickDir` and `padDir` to -1, so the first frame with a pad again treats any held direction as new. The comment there says every button stays false with no pad. I'll add that held directions are dropped too.

Take a concrete case: the player holds D-pad Down for one second in the Pokédex list with default timings. Under the present code, `Nav(Pad.B.Down)` is true on the press frame and never again, so the selection moves one row. Under the new code it is true on the press frame. It is true again on the first frame after 0.35 s, then on the first frame after each further 0.12 s has passed (about 0.47, 0.59, 0.71, 0.83 and 0.95 s). That is roughly seven moves in the second, the same cadence the stick already gives. Second case: the stick pushed to sx 0.7, sy 0.3 with no D-pad input. It still resolves to 3 (right), pulses once, and repeats on the same schedule as before. Only the D-pad side is new.

Some callers are unaffected. `Down` keeps its meaning exactly, so uses like `Pad.Down(Pad.B.Right)` for the HUD party slot and `Pad.Down(Pad.B.RT)` for the lobby choice still step once per press. That is right for a slot picker where overshooting would be annoying. Only the `Nav` callers gain repeat, which is the point. `Using`, `Any` and `P` don't touch any of this.

A test should drive `Poll` across frames with scripted D-pad states and a controllable unscaled time. A single press should pulse once. A hold should pulse again only after `RepeatDelay` and then every `RepeatRate`. A second direction pressed during a hold should take over and restart the delay. Releasing it while the first is still held should produce no pulse. Stick and D-pad held at once should each keep their own schedule. After a frame with no pad, a still-held direction should pulse immediately. Lowering `RepeatRate` should visibly speed up the repeats.

@@ -11,7 +11,8 @@
     public static class Pad
     {
         /// <summary>
-        /// The enum order is the index into now and prev, which are sized 13 to match.
+        /// The enum order is the index into now and prev, which are sized 13 to match. The first
+        /// four (Up, Down, Left, Right) double as the direction numbers 0 to 3 used by Nav.
         /// </summary>
         public enum B { Up, Down, Left, Right, A, Bk, X, Y, LB, RB, Start, LT, RT }
 
@@ -20,7 +21,21 @@
         static int stickDir = -1;
         static float stickRepeat;
         static readonly bool[] stickPulse = new bool[4];
+        // The d-pad gets the same hold-to-repeat as the stick, tracked separately so the two
+        // never reset each other's timers.
+        static int padDir = -1;
+        static float padRepeat;
+        static readonly bool[] padPulse = new bool[4];
         static bool usingPad;
+
+        /// <summary>
+        /// Seconds a direction has to be held before Nav starts repeating it.
+        /// </summary>
+        public static float RepeatDelay { get; set; } = 0.35f;
+        /// <summary>
+        /// Seconds between repeats once a held direction has started repeating.
+        /// </summary>
+        public static float RepeatRate { get; set; } = 0.12f;
 
         public static bool Any { get; private set; }
         public static bool Using { get { Poll(); return usingPad; } }
@@ -54,7 +69,7 @@
             // frame's change.
             Array.Copy(now, prev, now.Length);
             for (int i = 0; i < now.Length; i++) now[i] = false;
-            for (int i = 0; i < 4; i++) stickPulse[i] = false;
+            for (int i = 0; i < 4; i++) { stickPulse[i] = false; padPulse[i] = false; }
             IGamepadTemplate t = null;
             try { t = Template(); } catch { }
             Any = t != null;
@@ -63,9 +78,9 @@
             bool otherInput = Input.anyKeyDown && !AnyJoystickKey()
                 || Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1) || Input.GetMouseButtonDown(2)
                 || Input.mouseScrollDelta.sqrMagnitude > 0f;
-            // With no pad, every button stays false. Only mouse or keyboard input can switch back
-            // from pad.
-            if (t == null) { if (otherInput) usingPad = false; return; }
+            // With no pad, every button stays false and held directions are dropped, so a
+            // reconnected pad starts fresh. Only mouse or keyboard input can switch back from pad.
+            if (t == null) { stickDir = padDir = -1; if (otherInput) usingPad = false; return; }
             now[(int)B.Up] = t.dPad.up.value;
             now[(int)B.Down] = t.dPad.down.value;
             now[(int)B.Left] = t.dPad.left.value;
@@ -92,18 +107,30 @@
             // wins, so sx 0.7 with sy 0.3 gives 3 (right).
             int dir = Mathf.Abs(sx) > 0.6f || Mathf.Abs(sy) > 0.6f
                 ? (Mathf.Abs(sx) > Mathf.Abs(sy) ? (sx > 0 ? 3 : 2) : (sy > 0 ? 0 : 1)) : -1;
-            if (dir != stickDir)
+            Repeat(dir, ref stickDir, ref stickRepeat, stickPulse);
+            // D-pad direction: a fresh press always takes over; otherwise the direction already
+            // held keeps repeating while it stays down. Releasing it does not fall back to another
+            // held direction, so no pulse fires for a button that was not just pressed.
+            int pad = -1;
+            for (int i = 0; i < 4; i++) if (now[i] && !prev[i]) { pad = i; break; }
+            if (pad < 0 && padDir >= 0 && now[padDir]) pad = padDir;
+            Repeat(pad, ref padDir, ref padRepeat, padPulse);
+        }
+
+        static void Repeat(int dir, ref int held, ref float next, bool[] pulse)
+        {
+            if (dir != held)
             {
-                stickDir = dir;
-                // A new direction pulses once right away. Holding it repeats after 0.35 s, then
-                // every 0.12 s. Unscaled time keeps this working while the game is paused.
-                stickRepeat = Time.unscaledTime + 0.35f;
-                if (dir >= 0) stickPulse[dir] = true;
+                held = dir;
+                // A new direction pulses once right away. Holding it repeats after RepeatDelay,
+                // then every RepeatRate. Unscaled time keeps this working while the game is paused.
+                next = Time.unscaledTime + RepeatDelay;
+                if (dir >= 0) pulse[dir] = true;
             }
-            else if (dir >= 0 && Time.unscaledTime > stickRepeat)
+            else if (dir >= 0 && Time.unscaledTime > next)
             {
-                stickRepeat = Time.unscaledTime + 0.12f;
-                stickPulse[dir] = true;
+                next = Time.unscaledTime + RepeatRate;
+                pulse[dir] = true;
             }
         }
 
@@ -119,11 +146,15 @@
         /// True only on the frame the button goes from up to down.
         /// </summary>
         public static bool Down(B b) { Poll(); return now[(int)b] && !prev[(int)b]; }
+        /// <summary>
+        /// Menu movement: true on a press, and again at the repeat rate while the d-pad direction
+        /// or the matching stick direction is held.
+        /// </summary>
         public static bool Nav(B b)
         {
             Poll();
             int dir = b == B.Up ? 0 : b == B.Down ? 1 : b == B.Left ? 2 : b == B.Right ? 3 : -1;
-            return Down(b) || (dir >= 0 && stickPulse[dir]);
+            return Down(b) || (dir >= 0 && (stickPulse[dir] || padPulse[dir]));
         }
     }
 }
